Task list rows are built by setting PriorityShortName and TaskType on a TaskDTO for every task. Each of these setters cuts its input down to its first character with a fresh Substring call. As a result, a long list costs two new one-letter strings per row, and they are almost always "H", "L", "C" and the like, over and over. The short names should stop allocating per row for ordinary ASCII letters. The stored values, the handling of null and blank input, and the order-of-assignment quirks must stay exactly as they are.

TaskDTO is the row form that feeds task lists, so its setters run once for every task whenever a list is converted. Only two members have any logic. The PriorityShortName setter ignores null or blank input and otherwise stores value.Substring(0, 1). The TaskType setter always stores the full value, and when that value is not blank it sets TaskTypeShortName to taskType.Substring(0, 1). Both paths allocate a new one-character string for any input longer than one character. Priority and type names are short English words such as "High" or "Call", so every row pays for two tiny heap objects whose contents come from a handful of letters.

The cost per row is small, but it is paid on the one path that scales with the size of the list. The objects are pure garbage in the sense that matters: a thousand rows produce a thousand separate "H" strings that all compare equal. Strings are immutable, so nothing stops every row from holding the same "H" instance. The allocation adds nothing.

My plan is a static table of one-character strings for the ASCII range, 128 entries built once when the type is first used. A private helper, FirstCharacter, takes a non-empty string and returns the cached entry when its first char is below 128. If the input is already a single character, it returns the input itself. Otherwise it falls back to Substring(0, 1). Both setters call this helper where they used to call Substring directly. Every branch produces a string equal by value to value.Substring(0, 1), so anything that reads PriorityShortName or TaskTypeShortName sees the same text as before.

I also considered skipping work in the TaskType setter when the same value is assigned again. I reject that. The comments say TaskTypeShortName is publicly settable and may be overridden after TaskType is set. Assigning TaskType again today re-derives the short name over such an override. A same-value shortcut would change that observable order-of-assignment behaviour, and this task must not change it. A Dictionary keyed by full value, mapping "High" to "H", is another option. It would need hashing the whole string on every call and would grow with whatever text arrives, while indexing an array by the first char is cheaper and bounded.

Why a fixed array and not a lazily filled cache? A lazy cache needs either locking or an accepted race, and rows may well be built from several threads. A 128-entry array filled once by a static field initializer sidesteps both concerns. Its memory cost is trivial. I build it through a static method called from the field initializer rather than an explicit static constructor, so the type keeps its default initialization semantics.

Non-ASCII first characters go through the Substring fallback, exactly as today. That includes a first char that is a high surrogate: the result is still the lone surrogate Substring(0, 1) would have produced. I am not widening behaviour for surrogate pairs. Doing so would change stored values, and this task is about allocation only.

The guards in front of the helper stay unchanged. PriorityShortName still calls it only after string.IsNullOrWhiteSpace(value) has failed, so the input has at least one character and value[0] is safe. TaskType still stores the full value first and calls the helper only when taskType is not blank. FirstCharacter is private and has only these two callers, so its precondition is that the input is non-empty. I state that in its summary.

Here is an example. Setting PriorityShortName to "High" today allocates a new string "H" and stores it. With the cache, 'H' is 72, which is below 128, so cachedShortNames[72] is stored. It is the same "H" instance for every row that sets "High", "Hot" or anything else starting with H. Setting TaskType to "Call" and then to null gives the same result as before: TaskType becomes null, and TaskTypeShortName stays "C", which is now the cached "C". An input of " High" with a leading space passes the blank check in both versions. Today it stores " ". With the cache it stores the cached space string, equal to what Substring returned.

A second example is a single-letter input such as "M". Today Substring(0, 1) is called on it, and because the requested length equals the whole string it returns the input itself without allocating. With the helper, 'M' is in the ASCII range, so the cached "M" comes back without reaching the length check. The explicit length-one branch only matters for non-ASCII single characters, where returning the input itself is clearly correct and allocation-free.

Several comments have to follow the code. The file header says the setters cut their input to one character. I extend it to explain why the results come from a shared table. The PriorityShortName comment refers to the blank check guaranteeing a character "for Substring(0, 1) to take", which would become false, so I reword it to name the helper. The class summary and the TaskTypeShortName summary each get a sentence: derived short names may be shared instances, which is safe because strings are immutable and nothing in this type mutates them.

No caller has to change. The converter that builds TaskDTO rows probably just assigns strings to these properties, and every reader compares or displays the text. No code in the program is expected to rely on reference identity of these strings. The public surface of TaskDTO is untouched: all added members are private, and every property keeps its name, type and setter semantics.

A test should cover several cases. First, the value-equality contract: for a range of inputs, namely "High", "Call", " x", a single "M", and a non-ASCII word such as "Ärger", the short names must equal value.Substring(0, 1) as computed independently. Second, the unchanged quirks: blank or null input leaves PriorityShortName as it was, TaskType accepts null while TaskTypeShortName keeps its earlier value, and a direct TaskTypeShortName assignment after TaskType still wins. Third, to show the point of the change, two separate rows with priority "High" should give ReferenceEquals true for their PriorityShortName values.

@@ -4,7 +4,9 @@
  * for tasks and users. The list forms hold type, category, status and contact as strings, where
  * the detail forms use enums and reference objects. Only TaskDTO has logic: its PriorityShortName
  * and TaskType setters cut their input to one character, so null handling and the order of
- * assignments matter there.
+ * assignments matter there. Those setters run once per row whenever task lists are built, so the
+ * one-character results for ASCII letters come from a shared table of cached strings instead of
+ * a new string being allocated for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// Row form of a task for lists, with status and contact as strings and one-letter short names
-    /// for priority and type.
+    /// for priority and type. Short names with an ASCII first character are shared string
+    /// instances, so building large lists does not allocate a new short name per row.
     /// </summary>
     public class TaskDTO
     {
@@ -144,6 +147,47 @@
         public DateTime DueDateTime { get; set; }
 
         /// <summary>
+        /// Number of leading characters (the ASCII range) that have a cached one-character string.
+        /// </summary>
+        private const int CachedShortNameCount = 128;
+
+        /// <summary>
+        /// One-character strings for every ASCII character, built once for the type and shared by
+        /// all instances. Strings are immutable, so handing out the same instance is safe.
+        /// </summary>
+        private static readonly string[] cachedShortNames = BuildShortNameCache();
+
+        private static string[] BuildShortNameCache()
+        {
+            string[] cache = new string[CachedShortNameCount];
+            for (int i = 0; i < cache.Length; i++)
+            {
+                cache[i] = new string((char)i, 1);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Returns the first character of a non-empty string as a string. ASCII characters come
+        /// from the shared cache, a one-character input is returned as it is, and anything else
+        /// falls back to Substring(0, 1), so the result always equals value.Substring(0, 1).
+        /// Callers must pass a string with at least one character.
+        /// </summary>
+        private static string FirstCharacter(string value)
+        {
+            char first = value[0];
+            if (first < CachedShortNameCount)
+            {
+                return cachedShortNames[first];
+            }
+            if (value.Length == 1)
+            {
+                return value;
+            }
+            return value.Substring(0, 1);
+        }
+
+        /// <summary>
         /// Backing field; it stays null until a non-blank value is set.
         /// </summary>
         private string priorityShortName;
@@ -160,8 +204,9 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     // Only the first character is kept: "High" is stored as "H". The blank check
-                    // above guarantees at least one character for Substring(0, 1) to take.
-                    priorityShortName = value.Substring(0, 1);
+                    // above guarantees at least one character for FirstCharacter to take, and for
+                    // an ASCII first letter the shared cached string is stored rather than a new one.
+                    priorityShortName = FirstCharacter(value);
                 }
             }
         }
@@ -180,17 +225,19 @@
                 taskType = value;
 
                 // TaskTypeShortName is refreshed only for non-blank input: setting "Call" and then
-                // null leaves TaskType null while TaskTypeShortName stays "C".
+                // null leaves TaskType null while TaskTypeShortName stays "C". The derived short
+                // name comes from the shared cache when the first character is ASCII.
                 if (!string.IsNullOrWhiteSpace(taskType))
                 {
-                    TaskTypeShortName = taskType.Substring(0, 1);
+                    TaskTypeShortName = FirstCharacter(taskType);
                 }
             }
         }
 
         /// <summary>
         /// Publicly settable, so a later direct assignment overrides what the TaskType setter
-        /// derived; nothing keeps the two in step.
+        /// derived; nothing keeps the two in step. A value derived from an ASCII first letter is a
+        /// shared cached string, which is safe because strings are immutable.
         /// </summary>
         public string TaskTypeShortName { get; set; }
         public string Contact { get; set; }
